A pass over graph elements always runs to the end of its iterator, even when the processor already has all it needs. A search for one element therefore tests every remaining element, and must guard itself against a later match replacing the first. Let a processor end its pass as soon as it is satisfied. Also provide a ready way to get the first graph element whose id, parent id or other retrieved value equals a given one, or null if none does. Existing processors must compile unchanged and still visit every element.

The pass is a plain loop: while the iterator has a next element, it casts that element to GraphElement, asks checkCondition, and hands matches to doAction. The only thing that ends it is hasNext returning false. The processor has no say in the matter, because neither checkCondition nor doAction can tell the loop that the rest of the elements no longer interest it. That suits a processor that gathers or updates everything, but it suits a search badly.

The cost is not only wasted work. Take an iterator over three elements a, b and c with ids 1, 2 and 3, and a processor that wants id 2. Under the present loop next is called three times and checkCondition three times, although the answer is known after the second. If c also had id 2, doAction would run for it as well, and a processor that simply stores its match would end up with c, the last match, instead of b. Every searching processor has to add its own flag to avoid that, and even then the iterator is drained.

I want the processor to be able to say it is finished, and the loop to listen. The obvious place would be a new method on GraphElementProcessor itself, next to checkCondition and doAction. But the interface has implementers elsewhere, among them the edge update processor, the self-loop retriever and the template collector, and a new abstract member would break each of them. A member with a default body would avoid that, but it would put a question on every processor that most never need to answer. A separate interface, StoppableProcessor, which extends GraphElementProcessor with a single isFinished, keeps the extra contract with those who want it.

Another route would be to let doAction return a bool, or to have the processor throw to get out of the loop. The first changes a signature that implementers already provide, and the second turns an ordinary outcome into an exception that every caller of process would have to know about. Wrapping the iterator so that its hasNext turns false after a match would work without touching the loop, but each processor would have to build that wrapper, which only moves the flag somewhere less visible.

In the loop I cast once with as, before the first element, and test isFinished ahead of hasNext. The order matters. Once a processor is finished, neither hasNext nor next is called again, so the caller's iterator stays just past the match and can be used for whatever follows. It also means that a processor already finished after init takes no element at all. For anything that is not a StoppableProcessor the local is null, the left side of the condition is true, and the loop depends on hasNext alone, exactly as it does now.

With the same a, b and c, the new loop goes like this: isFinished is false and a is tested, isFinished is false and b matches, then isFinished is true and the loop ends. That is two calls to next in place of three, and c is never touched. If c shares id 2, the result is still b. If the wanted id is 9, nothing matches, all three elements are tested, and the answer is null.

A stop signal alone would leave everyone to write the same little search, so I also add FirstMatchFinder. The file already has the DataRetriever objects, which turn an element into its id or its parent's id, and they are the natural way to say what is being searched for. Pairing a retriever with a wanted value covers lookup by id and lookup of the first child of a given parent in one class, where an id-only finder would cover just the first. User.findFirst then wraps the init, process and getResult sequence, so the caller gets a GraphElement back from a single call.

Null needs some care. A parent id can probably be null for an element without a parent, so a null wanted value should be a legitimate question. The static System.Object.Equals compares two nulls as equal and does not fail when one side is null. A null element in the iterator is a different matter: the retrievers return null for null input, so it would match a null wanted value and then look like no match at all, since foundElement doubles as the finished flag. checkCondition therefore rejects null elements first.

Two limits belong in the comments. The retriever passed to findFirst must accept graph elements, because the pass hands it nothing else, so the descriptor retrievers are presumably the wrong choice there. And the match relies on Equals, so lookup with a separately built id only works if the id classes compare by value; that still has to be checked. init clears foundElement, so one finder can be initialised again and reused for another search.

Tests should pin down that a processor implementing only GraphElementProcessor still sees every element in order, and that a StoppableProcessor sees none after it reports finished. For findFirst they should cover a match in the middle with the iterator's next call yielding the following element, two equal matches returning the first, no match returning null, and a null wanted value skipping a null element. A null iterator should give null too, since process is documented to return quietly in that case.

@@ -2,7 +2,9 @@
  * Defines a filter-then-act pass over graph elements. An implementer is prepared with init and
  * supplies an iterator through elements. Each element is tested with checkCondition, and matches
  * are handled in doAction. Whatever was gathered is read back through getResult. User.process
- * drives that loop. The retriever classes map an element, a descriptor or an info object to an id
+ * drives that loop to the end of the iterator, or until a StoppableProcessor is finished.
+ * FirstMatchFinder is such a processor, and User.findFirst runs it.
+ * The retriever classes map an element, a descriptor or an info object to an id
  * or a parent id, and return null for null input.
  */
 namespace com.tormera.modules.impl.nlayout.graph
@@ -20,7 +22,8 @@
 			/// <summary>
 			/// Returns quietly when the processor or its iterator is null. init must be called
 			/// beforehand, because process never calls it. Each element is cast to GraphElement, so
-			/// the iterator must yield only graph elements.
+			/// the iterator must yield only graph elements. A StoppableProcessor is asked before
+			/// each element whether it is finished, and once it is, no further element is taken.
 			/// </summary>
 			public static void  process(GraphElementProcessor graphElementProcessor)
 			{
@@ -33,7 +36,8 @@
 				{
 					return ;
 				}
-				while (elements.hasNext())
+				StoppableProcessor stoppable = graphElementProcessor as StoppableProcessor;
+				while ((stoppable == null || !stoppable.isFinished()) && elements.hasNext())
 				{
 					GraphElement nextElement = (GraphElement) elements.next();
 					if (graphElementProcessor.checkCondition(nextElement))
@@ -42,10 +46,29 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Returns the first element whose retrieved data equals wantedData, or null if there is
+			/// none. wantedData may be null. The retriever must accept graph elements. After a match
+			/// the iterator is left just past the returned element.
+			/// </summary>
+			public static GraphElement findFirst(java.util.Iterator elements, DataRetriever dataRetriever, System.Object wantedData)
+			{
+				FirstMatchFinder finder = new FirstMatchFinder();
+				finder.init(new System.Object[]{elements, dataRetriever, wantedData});
+				process(finder);
+				return (GraphElement) finder.getResult();
+			}
 		}
 		public interface DataRetriever
 		{
 			System.Object retrieveData(System.Object @object);
+		}
+		/// <summary>
+		/// A processor that can end its pass before the iterator is exhausted.
+		/// </summary>
+		public interface StoppableProcessor : GraphElementProcessor
+		{
+			bool isFinished();
 		}
 		void  init(System.Object[] initObjects);
 		bool checkCondition(GraphElement graphElement);
@@ -57,6 +80,43 @@
 		public static readonly DataRetriever ourElementParentIdRetriever = new ElementParentIdRetriever();
 		public static readonly DataRetriever ourDescriptorParentIdRetriever = new DescriptorParentIdRetriever();
 		
+		public class FirstMatchFinder : StoppableProcessor
+		{
+			private java.util.Iterator elementsToSearch;
+			private DataRetriever dataRetriever;
+			private System.Object wantedData;
+			private GraphElement foundElement;
+			
+			// Expects an iterator, a DataRetriever and the wanted data, in that order.
+			public virtual void  init(System.Object[] initObjects)
+			{
+				elementsToSearch = (java.util.Iterator) initObjects[0];
+				dataRetriever = (DataRetriever) initObjects[1];
+				wantedData = initObjects[2];
+				foundElement = null;
+			}
+			public virtual bool checkCondition(GraphElement graphElement)
+			{
+				// A null element must not pass for a match when the wanted data is null.
+				return graphElement != null && System.Object.Equals(dataRetriever.retrieveData(graphElement), wantedData);
+			}
+			public virtual void  doAction(GraphElement graphElement)
+			{
+				foundElement = graphElement;
+			}
+			public virtual bool isFinished()
+			{
+				return foundElement != null;
+			}
+			public virtual System.Object getResult()
+			{
+				return foundElement;
+			}
+			public virtual java.util.Iterator elements()
+			{
+				return elementsToSearch;
+			}
+		}
 		public class ElementIdRetriever : DataRetriever
 		{
 			public virtual System.Object retrieveData(System.Object @object)
